When one scheduled match cannot be converted, the whole translation stops with whatever low-level exception occurred, and nothing in it says which match was at fault. With a long schedule, that leaves someone searching the feed by hand. A failed conversion should identify the match by id, number and name while keeping the underlying cause available. Matches that convert today must give the same results.

The public Translate method builds each ScheduleMatch directly inside its foreach loop, in a single yield return. Anything thrown while that object is filled, whether from IdTranslator.Translate on the match id or from the competitor list being materialised by ToArray, goes straight to whoever is enumerating. The exception carries the detail of the inner failure but not the match, although the loop holds the DTO with its Id, Number and Name at that moment. That context is lost just where it would be cheapest to keep.

C# does not allow a yield return inside a try block that has a catch clause, so I can't simply wrap the loop body. I move the construction of one match into a private TranslateMatch method and let the loop yield its result. The try then covers exactly one match, including its competitors, because ToArray runs them while the object is being built. Skipping a bad match and carrying on would be the other way out, but a schedule that silently lacks a game is worse than a clear failure, so I still throw. Errors raised by the source sequence itself while it advances stay outside the try, which is right, since they belong to no particular match.

Suppose a match has Id 4711, Number 12 and Name "Final", and one of its competitors carries an id that makes the id translation throw a FormatException. Today the consumer gets that bare FormatException. Afterwards it gets an InvalidOperationException reading "Failed to translate scheduled match 4711 (number '12', name 'Final').", with the FormatException as InnerException. Matches before it have already been yielded in both cases, because the sequence stays deferred.

A null element in the input needs care, because the handler reads the DTO to build its message and would fail itself. I filter the catch on scheduledMatch being non-null, so a null element still gives the NullReferenceException it gives today from reading scheduledMatch.Id; there is no match to name there anyway. A null Number or Name is harmless, as interpolation renders it as empty text between the quotes. The visible difference for callers is the exception type: code that catches a specific type around the enumeration would now have to look at InnerException. Whether any consumer does so still has to be checked, and I document the exception on the public method for that reason.

A test should feed a good match followed by one that fails, and assert that the first comes out unchanged, that the second raises InvalidOperationException with the id, number and name in its message, and that the original exception is the inner one. A second test should make the failure come from a competitor, to pin that the list is still built within the guarded part. A third should confirm that merely calling Translate without enumerating throws nothing.

@@ -11,13 +11,33 @@
 
 public static class ScheduledMatchesTranslator
 {
+    /// <summary>
+    /// Matches are yielded lazily in input order, so a failure surfaces during enumeration, after
+    /// the matches before it have been produced.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A match could not be translated. The message identifies the match and the inner exception
+    /// holds the cause.
+    /// </exception>
     public static IEnumerable<ScheduleMatch> Translate(this IEnumerable<ScheduledMatchDto> scheduledMatches)
     {
         foreach (var scheduledMatch in scheduledMatches)
         {
+            yield return TranslateMatch(scheduledMatch);
+        }
+    }
+
+    /// <summary>
+    /// Translates one match together with its competitors. Kept apart from the iterator because
+    /// yield return is not allowed in a try block with a catch clause.
+    /// </summary>
+    private static ScheduleMatch TranslateMatch(ScheduledMatchDto scheduledMatch)
+    {
+        try
+        {
             // MatchTimeUtc is copied unchanged, so its DateTimeKind is whatever the DTO carries.
             // VenueId and VenueName are always null.
-            yield return new ScheduleMatch
+            return new ScheduleMatch
             {
                 Id = IdTranslator.Translate(scheduledMatch.Id),
                 MatchNumber = scheduledMatch.Number,
@@ -38,6 +58,13 @@
                 VenueId = null,
                 VenueName = null
             };
+        }
+        catch (Exception exception) when (scheduledMatch is not null)
+        {
+            throw new InvalidOperationException(
+                $"Failed to translate scheduled match {scheduledMatch.Id} " +
+                $"(number '{scheduledMatch.Number}', name '{scheduledMatch.Name}').",
+                exception);
         }
     }
 
